Make the player's sink in SinkTrigger play out once per fall, and the same way every time. Today each entry by the player starts another sink, even while one is running, whether it comes from a second collider or from a neighbouring trigger. The player then drops too fast and too deep, and game over is raised more than once. Slow frames also make a single sink deeper than its intended 15 units. If the current player changes mid-sink, the wrong one is hidden and gets its camera and movement back. A sink that is cut short must not block later ones.

PlayerSink starts the PlayerSinkAnim coroutine every time it is called, with no check on whether one is already running. Unity sends OnTriggerEnter once for each collider that enters, so a player built from more than one collider can cause several calls in a single fall. HasDamage does not help here. Its own summary says that it only keeps AttackedCnt from rising again, so the counter is protected and the animation is not.

Two coroutines on the same player do not cancel out. Each one translates the player down by 30 units per second of frame time. If both start in the same physics step, the player falls at 60 units per second, ends about 30 units down instead of 15, and GameOver is raised twice. If the second entry comes 0.2 seconds after the first, the first coroutine lowers the player from 0.1 to 0.6 seconds and the second from 0.3 to 0.8. By the time the first one hides the player they are about 24 units down, the second keeps moving the hidden object, and GameOver arrives again 0.2 seconds after the first. With only one sink allowed, both cases give one descent of 15 units and one GameOver.

The obvious guard is a flag per instance, next to HasDamage, but it only covers half of the problem. Two sink triggers placed side by side are two instances, and a player falling at the seam can enter both. Each would see its own flag clear and start its own coroutine. The state therefore has to be shared between triggers, which is why I make it static.

A plain static bool has a weakness of its own. Unity stops a coroutine when its GameObject is deactivated or destroyed, and the tail of the method never runs. A bool set at the start would then stay true, and no trigger could sink the player again, even after a scene reload. I store the owning trigger in ActiveSink instead, and OnDisable gives up the claim if this trigger holds it. Comparing the owner also means that disabling an unrelated trigger cannot release a sink that is still running elsewhere.

ReleaseSink holds that ownership check, and both OnDisable and the end of the coroutine call it. At the end I release just before ChangeGameState rather than after it. The state change probably leads to a revive or restart flow, and whatever it sets off should find the sink free, so that a revived player who falls in again sinks as usual. PlayerSink claims ActiveSink before StartCoroutine, because the body runs immediately up to its first yield and the claim must already stand by then.

The second fault is in the loop. It adds the full Time.deltaTime of each frame and moves by the same amount, and it tests the limit only afterwards, so the last frame can overshoot. With steady frames of 0.2 seconds the running time goes 0.2, 0.4, 0.6, and the player moves 6 units each time, 18 in all. The present comment says about 15 units, and that only holds when frames are short.

I cap each step at what is left of SinkTime. The same 0.2 second frames then give steps of 0.2, 0.2 and 0.1, which is 6, 6 and 3 units, 15 in total. At high frame rates nothing visible changes, since the overshoot there is already a fraction of a unit. The loop still takes three frames in the slow example, so the hiding and the GameOver come on the same frame as they do now. Only the depth is corrected.

I considered interpolating from a stored start position to a fixed end position, which would also give an exact depth. That would overwrite the whole position every frame, including any sideways movement that something else applies during the fall. Translate only adds the downward part, so I keep it, in the same local space as now. The two numbers behind the loop become SinkTime and SinkSpeed, because the limit is now needed in two places and the comment can express the depth as their product.

The third fault is that PlayerManager.Instance.CurrentPlayerinfo is looked up again on every use, across a 0.1 second wait and half a second of frames. If the current player changes in that window, FixedY and the camera are switched off on one player and switched on again on another, and the newcomer is the one lowered and hidden. The first player would be left with its camera disabled. Holding the player in a local for the whole coroutine makes every later line act on the one that fell.

I treat PlayerCtr.Instance the same way, because PlayerCanMove is also cleared at the start and set again at the end. Whether that instance really changes together with the player still has to be checked, but restoring the object that was frozen is right in either case. ForceChangeSpeed stays on the manager as it is: the coroutine sets it and does not reset it, so there is no pair to keep together. One thing to confirm is that a replaced player is deactivated and not destroyed, since a destroyed one would make the later Translate fail.

A sink interrupted by deactivation still leaves the player frozen, as it does today, because the restoring lines are never reached. I do not finish the sequence from OnDisable, since that also runs while a scene unloads, and raising GameOver at that point would be worse. What stays is that the next entry can start a fresh sink and run to its end.

Tests should pin down four things. Two entries in one physics step, and two entries into neighbouring triggers, each give one GameOver and a drop of 15 units. Long frames give the same 15 units. Changing the current player mid-sink restores the camera and FixedY on the first one. Deactivating a trigger mid-sink leaves another trigger able to sink the player.

@@ -1,9 +1,9 @@
 /*
  * Handles an object entering this trigger, unless any of the fourteen AIMgr components below is
  * enabled. A player on PlayerLayer is sunk by a coroutine that lowers them, hides them and ends
- * the game. A zombie on ZombieLayer is sunk and costs the player 30 HP, shown with a damage popup
- * and sound. Either case raises AttackedNum.AttackedCnt at most once per trigger instance, guarded
- * by HasDamage.
+ * the game; only one such sink runs at a time, across all triggers. A zombie on ZombieLayer is
+ * sunk and costs the player 30 HP, shown with a damage popup and sound. Either case raises
+ * AttackedNum.AttackedCnt at most once per trigger instance, guarded by HasDamage.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,41 @@
 	/// </summary>
 	private bool HasDamage;
 
+	/// <summary>
+	/// The trigger whose PlayerSinkAnim is running, or null when no player is sinking. Shared by all
+	/// triggers, because neighbouring ones can be entered during the same fall.
+	/// </summary>
+	private static SinkTrigger ActiveSink;
+
+	/// <summary>
+	/// How long the player is lowered, in seconds.
+	/// </summary>
+	private const float SinkTime = 0.5f;
+
+	/// <summary>
+	/// How fast the player is lowered, in units per second.
+	/// </summary>
+	private const float SinkSpeed = 30f;
+
 	// Use this for initialization
 	void Start()
 	{
 		HasDamage = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a sink cut short here must not keep
+		// later ones from starting.
+		ReleaseSink();
+	}
+
+	private void ReleaseSink()
+	{
+		if (ActiveSink == this)
+		{
+			ActiveSink = null;
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -69,6 +100,15 @@
 
 	private void PlayerSink()
 	{
+		// A player with several colliders, or one that also reaches a neighbouring trigger, enters
+		// again while already sinking. A second coroutine would double the sinking speed and end
+		// the game twice.
+		if (ActiveSink != null)
+		{
+			return;
+		}
+		ActiveSink = this;
+
 		// The coroutine is started by its string name, so renaming PlayerSinkAnim breaks this at
 		// run time rather than at compile time.
 		StartCoroutine("PlayerSinkAnim");
@@ -84,36 +124,42 @@
 
 		Debug.LogError("Sink Player-----------------------------------");
 
-		PlayerManager.Instance.CurrentPlayerinfo.Thpctr.FixedY = false;
-		PlayerManager.Instance.CurrentPlayerinfo.ThpCam.enabled = false;
-		
+		// CurrentPlayerinfo and PlayerCtr.Instance are read once, in case they change while this
+		// coroutine waits: what is switched off here must be switched on again on the same objects.
+		var player = PlayerManager.Instance.CurrentPlayerinfo;
+		var playerCtr = PlayerCtr.Instance;
+
+		player.Thpctr.FixedY = false;
+		player.ThpCam.enabled = false;
+
 		float startTime = 0;
 		PlayerManager.Instance.ForceChangeSpeed = true;
-		PlayerCtr.Instance.PlayerCanMove = false;
-		PlayerCtr.Instance.ForwardSpeed = 0f;
+		playerCtr.PlayerCanMove = false;
+		playerCtr.ForwardSpeed = 0f;
 
 		yield return new WaitForSeconds(0.1f);
-		// Each frame moves the player down by 30 units per second of frame time, so the 0.5 second
-		// loop sinks them about 15 units before they are hidden.
-		while (startTime < .5f)
+		// The last step is cut to what is left of SinkTime, so a slow frame does not sink the player
+		// deeper: the loop adds up to SinkTime * SinkSpeed, 15 units, before they are hidden.
+		while (startTime < SinkTime)
 		{
 
 			yield return 1;
 
-			startTime += Time.deltaTime;
+			float step = Mathf.Min(Time.deltaTime, SinkTime - startTime);
+			startTime += step;
 
-			PlayerManager.Instance.CurrentPlayerinfo.transform.Translate(Vector3.up * Time.deltaTime * (-60f / 2f));
+			player.transform.Translate(Vector3.down * step * SinkSpeed);
 
 		}
-		PlayerManager.Instance.CurrentPlayerinfo.transform.gameObject.SetActive(false);
-
-		
+		player.transform.gameObject.SetActive(false);
 
 		// Restores the camera, FixedY and movement that were switched off at the start, then
-		// switches to GameOver.
-		PlayerManager.Instance.CurrentPlayerinfo.Thpctr.FixedY = true;
-		PlayerManager.Instance.CurrentPlayerinfo.ThpCam.enabled = true;
-		PlayerCtr.Instance.PlayerCanMove = true;
+		// switches to GameOver. The sink is released first, so that whatever follows GameOver can
+		// sink the player again.
+		player.Thpctr.FixedY = true;
+		player.ThpCam.enabled = true;
+		playerCtr.PlayerCanMove = true;
+		ReleaseSink();
 		GameManger.Instance.ChangeGameState(GameState.GameOver);
 
 	}
